SoundManager repeats the same decisions in several places. The sound-option test, the find-or-add setup of the two controls, the teardown steps, the random choice between effect names and the guarded switching of a BGM channel are each written out two or more times, so a change to one copy can easily miss the others. Each of these rules should live in one place. Callers should notice nothing: same public methods and defaults, same odds for random effects, same log texts, same order of calls, and same behaviour when the sound option is "off".

This class is mostly forwarding code, and its weakness is repetition. Each rule it holds is short, but nearly every one is spelled out at least twice. Nothing misbehaves today because the copies agree. The risk is in the next change, when someone adjusts one copy and does not realise there is another.

The sound option is the clearest case. BGMSoundPlay and the one-name EffectSoundPlay both ask PlayerOption.GetOption for Option.Sound, compare the answer with "off" and return early. The comment saying that any other value lets the music play sits only beside the BGM copy, although the effect copy follows the same rule. I want one private question, IsSoundOff, with the comment attached to it. It keeps the exact Equals("off") comparison, so a value such as "on" still plays and only "off" silences.

Both play methods also copy path into a local called strFindName and then pass that local on unchanged. The name suggests some lookup or trimming that does not happen here. With the option test moved out, passing path straight to BGMPlay and EffectPlay is shorter and says what really happens. The guards on the two control fields stay where they are.

The random overloads are the bulkiest repetition. The two-name form draws Random.Range(0, 2) and maps the result through an if/else. The four-name form draws Random.Range(0, 4) and maps it through a chain of four branches, starting from string.Empty, which can never survive because every possible draw has a branch. Both are really indexing into a list of names, so a private PickRandomName that takes the names as params and returns the one at Random.Range(0, arrName.Length) covers them.

Take the four-name call with "A", "B", "C" and "D" and a draw of 2. Today the third branch sets strEffectName to "C" and the one-name overload is asked for "C". With the picker, the array has length 4, the draw has the same bounds, index 2 holds "C", and the same overload receives the same name and delay. For the two-name call with "A" and "B", a draw of 0 gives "A" and a draw of 1 gives "B", before and after.

The timing of the draw deserves care. Today the random number is taken before the sound option is consulted, because that test happens inside the one-name overload. UnityEngine.Random is shared global state, so skipping the draw when sound is off would shift later random results elsewhere in the game. The picker runs while the argument is evaluated, so exactly one draw still happens per call, whether sound is on or off.

I considered replacing the public overloads with a single EffectSoundPlay taking a params array. The optional fDelayTime comes last in these signatures and a params parameter must itself be last, so the delay would have to move and callers would be affected. Other screens call the one-name form both with and without a delay, and one passes an integer 0. Keeping the public signatures and hiding the array behind a private helper avoids any question of overload resolution. The cost is one small array per random effect, which I accept for something triggered by game events.

Awake repeats a find-or-add sequence for BGMSoundControl and EffectSoundControl: search the object and its children, and add the component to this game object if nothing is found. This becomes a generic FindOrAddControl. The constraint where T : Component matters for more than AddComponent. It makes the null comparison bind to Unity's own equality operator, as it does today with the concrete types, so a Unity object that counts as missing is still treated as missing. An unconstrained type parameter would fall back to a plain reference comparison.

The order in Awake stays the same, with the BGM control resolved first and the effect control second. If the prefab carries a BGMSoundControl on a child, that one is used and nothing is added. If it carries no EffectSoundControl, one is attached to the manager's own object.

OnDestroy and OnApplicationQuit have identical bodies: stop all BGM, then clear instanceRef. I give them a shared ReleaseInstance and keep both Unity messages, since either can arrive without the other. On quitting, both may well run in turn, and then the teardown happens twice, exactly as it does now. I am tempted to clear the static only when it refers to this object, but that would change what happens with a second instance, so it does not belong in a refactor.

The on/off methods repeat the guard and call on m_scBGMControl four times, varying only the channel number and the direction. A private SetBGMChannel taking the channel and a flag absorbs that. For BGMSoundOff the present code logs "BGM Sound Off" and calls BGMSoundOff(0) when the control exists; afterwards it logs the same text and reaches the same call through SetBGMChannel(0, false). EffectSoundOn still logs, switches the effect control, and only then switches BGM channel 1 on.

I keep the channel as an int because the control is already called with the literals 0 and 1, and 1 would not convert implicitly to an enum. I also leave the two effect control calls written out. Each happens once, and a helper for a single on and a single off would add indirection without removing any repetition. The log lines stay in the public methods, where each has its own text.

The comments need some attention as well. The remark about the exclusive upper bound of Random.Range moves to the picker, where it explains why the length is a safe bound. The note that effects share their switch with the SECOND BGM channel remains next to the call that does so, and the summary on BGMSoundOn stays true because the method still ends in the same call on channel 0.

A test should pin down what callers rely on. With the option at "off", neither play method should reach its control, and with any other value both should pass the path through untouched. Over many draws, the two-name and four-name forms should produce every supplied name and nothing else. EffectSoundOn and EffectSoundOff should each touch the effect control first and then channel 1, never channel 0. These probably need a play-mode test, since the components depend on Unity's lifecycle.

@@ -41,11 +41,16 @@
 	#region [UnityBuiltInMethods]
 	void OnDestroy()
 	{
-		BGMAllStop();
-		instanceRef = null;
+		ReleaseInstance();
 	}
 
 	void OnApplicationQuit()
+	{
+		ReleaseInstance();
+	}
+
+	// Shared teardown: silence the music, then let Instance build a new manager when next asked.
+	private void ReleaseInstance()
 	{
 		BGMAllStop();
 		instanceRef = null;
@@ -57,27 +62,37 @@
 		// changes.
 		DontDestroyOnLoad(this);
 		
-		m_scBGMControl = GetComponentInChildren<BGMSoundControl>();
-		if (m_scBGMControl == null)
-			m_scBGMControl = gameObject.AddComponent<BGMSoundControl>();
+		m_scBGMControl = FindOrAddControl<BGMSoundControl>();
+		m_scEffectControl = FindOrAddControl<EffectSoundControl>();
+	}
 
-		m_scEffectControl = GetComponentInChildren<EffectSoundControl>();
-		if (m_scEffectControl == null)
-			m_scEffectControl = gameObject.AddComponent<EffectSoundControl>();
+	// A control already on this object or its children is used; otherwise one is added to this
+	// game object.
+	private T FindOrAddControl<T>() where T : Component
+	{
+		T control = GetComponentInChildren<T>();
+		if (control == null)
+			control = gameObject.AddComponent<T>();
+
+		return control;
 	}
 	#endregion
 	
 	#region [Method]
 	public void	BGMSoundPlay(string path,bool bLoop = true, BGMSoundControl.BGM_CHANNEL eChannel = BGMSoundControl.BGM_CHANNEL.MAIN)
 	{
-		// The option is compared against the string "off", and any other value lets the music
-		// play.
-		if (PlayerOption.GetOption(PlayerOption.Option.Sound).Equals("off"))		//사운드 꺼져잇으면 리턴.
+		if (IsSoundOff())		//사운드 꺼져잇으면 리턴.
 			return;
-		string strFindName = path;
 
 		if(m_scBGMControl)
-			m_scBGMControl.BGMPlay(strFindName, bLoop, eChannel);
+			m_scBGMControl.BGMPlay(path, bLoop, eChannel);
+	}
+
+	// The option is compared against the string "off", and any other value lets music and
+	// effects play.
+	private static bool IsSoundOff()
+	{
+		return PlayerOption.GetOption(PlayerOption.Option.Sound).Equals("off");
 	}
 
 	public void BGMAllStop()
@@ -104,58 +119,30 @@
 
 	public void	EffectSoundPlay(string path, float fDelayTime = 0f)
 	{
-		if(PlayerOption.GetOption(PlayerOption.Option.Sound).Equals("off"))		//사운드 꺼져잇으면 리턴.
+		if (IsSoundOff())		//사운드 꺼져잇으면 리턴.
 			return;
 
-		string strFindName = path;
-
 		if (m_scEffectControl)
-			m_scEffectControl.EffectPlay(strFindName, fDelayTime);
+			m_scEffectControl.EffectPlay(path, fDelayTime);
 	}
 	//사운드2개주고 1/2으로.
 	public void EffectSoundPlay(string strEffectNameA, string strEffectNameB, float fDelayTime = 0f)
 	{
-		// Random.Range with int bounds excludes the upper one, so this yields 0 or 1 with even
-		// odds.
-		int random = Random.Range(0, 2);
-		string strEffectName;
-		if (random == 0)
-		{
-			strEffectName = strEffectNameA;
-		}
-		else
-		{
-			strEffectName = strEffectNameB;
-		}
 		// The one-name overload plays it, unless the sound option is off.
-		EffectSoundPlay(strEffectName, fDelayTime);
+		EffectSoundPlay(PickRandomName(strEffectNameA, strEffectNameB), fDelayTime);
 	}
 	//사운드4개를 주고 1/4으로 해줌.
 	public void EffectSoundPlay(string strEffectNameA, string strEffectNameB, string strEffectNameC, string strEffectNameD, float fDelayTime = 0f)
 	{
-		// This yields 0 to 3, so each name has a one-in-four chance and one branch below always
-		// sets strEffectName.
-		int random = Random.Range(0, 4);
-		
-		string strEffectName = string.Empty;
-		if (random == 0)
-		{
-			strEffectName = strEffectNameA;
-		}
-		else if (random == 1)
-		{
-			strEffectName = strEffectNameB;
-		}
-		else if (random == 2)
-		{
-			strEffectName = strEffectNameC;
-		}
-		else if (random == 3)
-		{
-			strEffectName = strEffectNameD;
-		}
 		// The one-name overload plays it, unless the sound option is off.
-		EffectSoundPlay(strEffectName, fDelayTime);
+		EffectSoundPlay(PickRandomName(strEffectNameA, strEffectNameB, strEffectNameC, strEffectNameD), fDelayTime);
+	}
+
+	// Random.Range with int bounds excludes the upper one, so every index is valid and each name
+	// has the same chance.
+	private static string PickRandomName(params string[] arrName)
+	{
+		return arrName[Random.Range(0, arrName.Length)];
 	}
 	#endregion
 
@@ -165,15 +152,13 @@
 	public void BGMSoundOn()
 	{
 		DDDebug.Log("BGM Sound On");
-		if (m_scBGMControl)
-			m_scBGMControl.BGMSoundOn(0);
+		SetBGMChannel(0, true);
 	}
 
 	public void BGMSoundOff()
 	{
 		DDDebug.Log("BGM Sound Off");
-		if (m_scBGMControl)
-			m_scBGMControl.BGMSoundOff(0);
+		SetBGMChannel(0, false);
 	}
 
 	public void EffectSoundOn()
@@ -184,8 +169,7 @@
 			m_scEffectControl.EffectSoundOn();
 
 		// Effects share their on/off switch with the SECOND BGM channel, index 1.
-		if (m_scBGMControl)
-			m_scBGMControl.BGMSoundOn(1);
+		SetBGMChannel(1, true);
 	}
 
 	public void EffectSoundOff()
@@ -194,7 +178,18 @@
 		
 		if (m_scEffectControl)
 			m_scEffectControl.EffectSoundOff();
-		if (m_scBGMControl)
-			m_scBGMControl.BGMSoundOff(1);
+		SetBGMChannel(1, false);
+	}
+
+	// Switches one BGM channel on or off, given by its index.
+	private void SetBGMChannel(int nChannel, bool bOn)
+	{
+		if (!m_scBGMControl)
+			return;
+
+		if (bOn)
+			m_scBGMControl.BGMSoundOn(nChannel);
+		else
+			m_scBGMControl.BGMSoundOff(nChannel);
 	}
 }
